The automatic-mapping import test can fail on a good import. It stops waiting as soon as MappingColumn is on the schedule, yet also requires AutoMappingColumn, which may still be on its way. It should wait for both settings, within today's time limit, so that a failure means a setting is really missing.

The import finishes on another thread, so the test polls the setting keys of its schedule. The loop condition looks at one key only: it ends once `keys` contains "MappingColumn". After it come two assertions, and the first one is about "AutoMappingColumn". That is sound only if "AutoMappingColumn" is always stored before "MappingColumn", or both at once, and nothing here guarantees that. I have not checked the order in which the import saves them; the test should not depend on it.

Take a pass that reads only "MappingColumn". Under the present condition the loop stops there and the assertion on "AutoMappingColumn" fails, although the next reading 200 ms later might hold both. With the condition asking whether any expected key is still absent, that pass leaves "AutoMappingColumn" outstanding and polling goes on. A pass that reads only "AutoMappingColumn" keeps polling either way, and a pass that reads both ends the loop either way.

I could add a second `Contains` to the loop condition, but the two names would then sit both there and in the assertions, and that split is how the wait and the check came to disagree. One array, `expectedKeys`, that drives both keeps them together. `Except` suits the wait, since it yields whatever is not there yet, and it copes with the empty sequence that `keys` starts from. A longer sleep would only make the race rarer.

The limit stays at 100 passes of 200 ms, so a setting that is never saved still fails the test after about 20 seconds. Both keys remain required. Going through them with `Assert.All` also means that when both are absent, both are reported instead of just the first. The comment about running out of time speaks of "MappingColumn" and the second assertion alone, which stops being true, so it has to say that any expected key may be the missing one.

@@ -176,10 +176,13 @@
             // The import runs in the background, as the page answers at once.
             var schedules = container.Resolve<IScheduleService>();
             var settings = container.Resolve<IScheduleSettingService>();
+            // The settings the import must leave on its schedule. They may be saved one after the
+            // other, so seeing one of them doesn't mean that the other is there yet.
+            var expectedKeys = new[] { "AutoMappingColumn", "MappingColumn" };
             var keys = Enumerable.Empty<string>();
-            // Polls every 200 ms, up to 100 times (about 20 seconds), until MappingColumn shows up
-            // among the schedule's setting keys.
-            for (var i = 0; i < 100 && !keys.Contains("MappingColumn"); i++)
+            // Polls every 200 ms, up to 100 times (about 20 seconds), until all the expected keys
+            // show up among the schedule's setting keys.
+            for (var i = 0; i < 100 && expectedKeys.Except(keys).Any(); i++)
             {
                 Thread.Sleep(200);
                 try
@@ -196,10 +199,9 @@
                     // The import's thread fills the same cache meanwhile: read again.
                 }
             }
-            // If the loop ran out of time, keys lacks MappingColumn and the second assertion
-            // fails.
-            Assert.Contains("AutoMappingColumn", keys);
-            Assert.Contains("MappingColumn", keys);
+            // If the loop ran out of time, keys lacks at least one expected key, and each missing
+            // one is reported.
+            Assert.All(expectedKeys, key => Assert.Contains(key, keys));
         }
     }
 }
